Switching a grid from the undated Opad listing to either dated one can leave the OpadPraxisC4 column centred, because the earlier layout's alignment lingers. A dated listing should look the same whatever layout the grid had before, with that column at the grid's default alignment.

All three methods address columns by position, and each only writes the properties it cares about. FormatOpadGrid2 puts OpadPraxisC5 at position 4 and centres both its header and its cells. The two dated layouts put OpadPraxisC4 at that same position and set only a caption, a bold header and a width, relying on the alignment still being the default. That holds for a fresh grid, but not for one whose column objects have already been through FormatOpadGrid2.

Take a grid styled by FormatOpadGrid2 and then by FormatOpadGridWithDate. Under the present lines, Columns[4] ends with the OpadPraxisC4 caption but with TextHAlign still at HAlign.Center on both the header and the cells. With the alignment stated explicitly, both end at HAlign.Default. A grid that has never been styled has HAlign.Default there today and still has it afterwards, so the ordinary first display looks the same. Whether the leftover shows in practice depends on the columns surviving between the two calls; a rebind that recreates them probably hides it, and that still has to be checked against the callers.

I set HAlign.Default rather than HAlign.Left, because Default is what an untouched column has and it keeps following any grid-wide setting. Having FormatOpadGrid2 undo its own centring is no option, since OpadPraxisC5 is meant to be centred there. Resetting the whole layout first would also throw away settings that these methods do not own. The reset belongs in both dated methods, since both place OpadPraxisC4 at position 4. The one side effect is that an alignment a caller sets on that column beforehand is now overwritten; I think that is unlikely to matter.

The comments that describe position 4 as receiving only a caption and bold text have to change too, and the one beside the centring should point at the dependency. A test should style one grid with FormatOpadGrid2, then with each dated layout in turn, and check that both alignments at position 4 are Default. The nine-column layout needs a grid with nine columns for that. Running FormatOpadGrid2 again afterwards should give Center.

@@ -52,7 +52,7 @@
 
             //Column 3  - Name
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.OpadPraxisC2;
-            // The name column and the next two get only a caption and bold text and keep the
+            // The name column and the next one get only a caption and bold text and keep the
             // default alignment.
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
@@ -65,6 +65,10 @@
             //Column 5
             grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Properties.Settings.Default.OpadPraxisC4;
             grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // FormatOpadGrid2 centres this position for C5. Both alignments go back to the default
+            // here, so that a grid styled by that method first does not show C4 centred.
+            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Default;
+            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Default;
 
 
             //Column 6
@@ -167,7 +171,8 @@
             //Column 5
 
             grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Properties.Settings.Default.OpadPraxisC5;
-            // C5 is centred here at position 4, because nothing is inserted before it.
+            // C5 is centred here at position 4, because nothing is inserted before it. The dated
+            // layouts hold C4 at this position and have to set the alignment back to the default.
             grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -263,7 +268,7 @@
 
             //Column 3  - Name
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.OpadPraxisC2;
-            // Positions 2 to 4 carry C2 to C4 with bold headers only.
+            // Positions 2 and 3 carry C2 and C3 with bold headers only.
             grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
 
@@ -275,6 +280,10 @@
             //Column 5
             grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Properties.Settings.Default.OpadPraxisC4;
             grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // As in FormatOpadGridWithDate, the centring that FormatOpadGrid2 gives this position
+            // is cleared, so that C4 looks the same whichever layout the grid had before.
+            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Default;
+            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Default;
 
 
             //Column 6
